Instalar takes down the working database before it knows whether it can put a new one in place. If the binaries folder for this system's bitness is missing, the service and its bin folder are already gone when the call fails. It should fail first, with a message naming the missing folder, and leave the installed server alone. A missing folder for the other bitness should not stop an installation.

Instalar calls Desinstalar, which stops and removes the existing service, and then AtualizarDiretorios, which deletes bin before it touches either staged folder. Nothing checks that install32 or install64 exists. The first sign of trouble is an exception from Directory.Delete or Directory.Move, and by then the old service is unregistered and its binaries are deleted. The order of the steps is the cause: the one precondition that decides whether the installation can succeed is only tested by the last file operation.

This is easy to reach, because a successful run uses up its own input: one staged folder is deleted and the other is renamed to bin. Take a 64-bit machine where Instalar has completed once and is called again with nothing staged. Under the present lines the service is removed, bin is deleted, and Directory.Delete on install32 throws DirectoryNotFoundException about a folder that this machine does not even need. With the check in front, the same call throws before Desinstalar, the message gives the full path of install64, and both the service and bin are still there.

I want the check in Instalar itself, right after CriarDiretorios. Putting it at the top of AtualizarDiretorios would save bin but not the service, since Desinstalar has already run by then. Swapping the two calls is no better, because bin would be deleted while the service may still be running from it. Once Instalar has worked out the source folder, it can hand the path to AtualizarDiretorios, so the folder that was checked is the same one that gets moved. That method is private, so its signature can change freely. Code that obtains the object through Criar is unaffected.

The second case is a 64-bit machine with install64 staged but no install32. Today bin is deleted and then the delete of install32 throws, although everything needed is present. That folder is only being thrown away, so its absence should not matter: I delete it when it exists and go on to the move. On 32-bit the same holds with the two names swapped. When both folders are there, the sequence stays as it is now: old bin deleted, unneeded folder deleted, the other one moved to bin.

I keep DirectoryNotFoundException as the type, since that is what a missing folder already raises here, so any handler for it should still match; only the moment and the text differ. A bin folder that cannot be deleted because a file is in use will still fail after the service is removed, and this check does not address that. Tests should pin down that a missing matching folder throws with its path in the message while bin survives, and that a missing opposite folder still ends with the staged files in bin.

@@ -118,12 +118,21 @@
         {
             CriarDiretorios();
 
+            var pastaOrigem = Path.Combine(DiretorioSistema, Environment.Is64BitOperatingSystem ? "install64" : "install32");
+
+            // Checked before the service is removed, so a missing folder leaves the installed
+            // server as it is.
+            if (!Directory.Exists(pastaOrigem))
+            {
+                throw new DirectoryNotFoundException($"Pasta de instalação do MongoDB não encontrada: {pastaOrigem}. O serviço atual não foi alterado.");
+            }
+
             // Stops and removes any existing service so that the registration below starts from a
             // clean state.
             Desinstalar();
 
             // Must run before InstallService, which starts mongod.exe from the new bin folder.
-            AtualizarDiretorios();
+            AtualizarDiretorios(pastaOrigem);
 
             VerificarJournal();
 
@@ -132,7 +141,7 @@
             StartMongoDb();
         }
 
-        private void AtualizarDiretorios()
+        private void AtualizarDiretorios(string pastaOrigem)
         {
             // Old binaries are removed so the chosen install folder can be renamed to bin.
             if (Directory.Exists(Path.Combine(DiretorioSistema, "bin")))
@@ -140,21 +149,13 @@
                 Directory.Delete(Path.Combine(DiretorioSistema, "bin"), true);
             }
 
-            var pastaOrigem = Path.Combine(DiretorioSistema, "install32");
-
             // The archive holds both install32 and install64; the folder that does not match the
-            // OS is deleted and the other becomes bin.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                Directory.Delete(Path.Combine(DiretorioSistema, "install32"), true);
-
-                pastaOrigem = Path.Combine(DiretorioSistema, "install64");
-            }
-            else
-            {
-                Directory.Delete(Path.Combine(DiretorioSistema, "install64"), true);
-
-                pastaOrigem = Path.Combine(DiretorioSistema, "install32");
+            // OS is deleted, if it is there, and the other becomes bin.
+            var pastaDescartada = Path.Combine(DiretorioSistema, Environment.Is64BitOperatingSystem ? "install32" : "install64");
+
+            if (Directory.Exists(pastaDescartada))
+            {
+                Directory.Delete(pastaDescartada, true);
             }
 
             Directory.Move(pastaOrigem, Path.Combine(DiretorioSistema, "bin"));
